The harness claims to behave like the engine when a script throws, but it does not. One failing message ends everything that comes after it in the same step. If the checkpoint manager's Update throws during a "wait", the game manager misses its Update for that frame and all later frames are skipped. The same happens to the Start calls while the scene is built.

Messages are also found differently from the engine. A public Awake, Start or Update, or a private one declared in a base class, is missed. A script with no such method causes a null-reference error instead of being skipped.

Every script should get its messages as it would in the engine. Each exception should be printed where it happens, without stopping the rest of the step, so the status lines show what the scripts really do.

The program plays the engine for the race scene. It builds the objects, delivers the lifecycle messages Awake, Start and Update by reflection through Send, and wraps each step in Run. Run catches any exception, prints "exception: " with the base exception's message, and then prints the status line. The comment above Run says this happens "as the engine does". That holds only at the level of a whole step. In the engine, an exception thrown from one script's message is logged. The other scripts still get their messages in that frame, and the following frames run normally.

Here, one throw unwinds everything inside Run. Take "wait 2": the loop runs Math.Round(2 * 10) = 20 frames, each sending Update to cm and then to gm. Suppose cm's Update throws on the first frame. The exception leaves Send, then the for loop, then Do. Run prints one exception line and the status. gm's Update never runs, and the remaining 19 frames never happen. The status line then shows a time and timeScale that no real run would reach. Build has the same problem: if gm's Awake throws, Send(cm, "Start") and Send(gm, "Start") are never reached, and the checkpoint and time state stays uninitialised.

The lookup is the second weakness. Send calls GetMethod with only Instance and NonPublic. A script that declares its Start or Update as public gets null back, and the chained Invoke throws a NullReferenceException. That error is not the script's, yet it is reported like one. The same happens when a script simply has no Update, which the engine treats as nothing to call. A private Update declared in a base class of the script is not found either, because non-public lookup does not reach private members of base types. The engine delivers to all of these.

I fix both in Send, since every engine message already passes through it. Build and the wait loop then need no changes of their own beyond comments. The lookup walks from the script's type up through its base types and stops before MonoBehaviour. At each level it asks for a method with the message's name that is declared at that level, public or not, and takes no parameters. Passing Type.EmptyTypes keeps an unrelated overload with parameters from being picked, or from making the lookup ambiguous. If nothing is found, Send returns quietly, as the engine does.

Invocation and the coroutine start go inside one try. Its catch prints the exception in the same "exception: " form through a small shared helper, and Run's catch uses that helper too, so both kinds of report read the same. I catch Exception rather than only TargetInvocationException. StartCoroutine may run the routine up to its first yield at once, and a throw from there would not be wrapped. Taking GetBaseException of a TargetInvocationException gives the script's own exception, which is exactly what Run printed before.

I considered another spot for the isolation: a try around each Send inside the wait loop and around each call in Build. That would copy the same handler into several places and still leave any future Send call unprotected. Putting the isolation in the one method that plays the engine's dispatcher is closer to where the engine itself does it.

Run keeps its try/catch. The player's actions, such as cm.CalculateTime, gm.PauseGame, gm.Retry followed by Build, and gm.GoHome, are called directly and not through Send. A throw there still ends that step with one exception line before the status line, as now. Argument parsing in Build also still ends the step if it fails. Run's comment changes to say it now covers what happens outside a message. The comment above Send takes over the claim about the engine, and the file's opening comment gains a sentence about it.

Some output changes. When a script throws in every frame, "wait 2" prints twenty exception lines, one per frame, before its status line instead of one. The status line reflects twenty real frames of gm's Update, so a failing checkpoint manager no longer freezes the race clock or the fail logic. Another case: if gm defines a public Awake that works, the first status line currently follows an exception line carrying the null-reference message, and both Starts are skipped. With the fix there is no exception line, and the status shows the state after Awake, cm's Start and gm's Start have all run. A script with no Update no longer produces an exception per "wait" at all.

Some things stay the same. The order of messages in Build, the frame length of 0.1 times timeScale, and the status line's format do not change. Nothing new is sent to the car. Exceptions still go to standard output with the same prefix, so existing expected outputs only differ where a throw used to cut a step short. Those are the cases this change is about.

A test should pin down six things. A script whose Update throws on every frame still lets the other script's Update run in every frame, so the elapsed time in the status line matches the wait. Each frame's exception line is printed. A script with public Awake and Start gets both. A script lacking Update causes no output during "wait". A private Start in a base class of a script is delivered. A check that Start is still sent after Awake throws would cover the Build path.

One edge case I need to watch is the loop's end. Every script passed to Send derives from MonoBehaviour, so walking BaseType must reach typeof(MonoBehaviour) and stop there before it could reach null. I keep the null test anyway, so the loop cannot run off the end of the hierarchy. This also keeps members that the stand-in MonoBehaviour itself declares from being mistaken for script messages.

@@ -1,6 +1,7 @@
 // Does the engine's part for the race scene: loads "Race", builds it with the car at the origin and
 // a checkpoint at each argument's x,y,z, sends Awake and Start, then turns each line read into what
-// the player does and prints one status line after it.
+// the player does and prints one status line after it. As in the engine, a script that throws from a
+// message has the exception printed and does not keep other scripts or later frames from theirs.
 using System;
 using System.Collections;
 using System.Linq;
@@ -46,16 +47,32 @@
             panel.SetActive(false);
         gm.pauseBtn = new GameObject();
         gm.sceneName = "Menu";
+        // Each message is delivered on its own, so a throwing Awake does not hold back the Starts.
         Send(gm, "Awake");
         Send(cm, "Start");
         Send(gm, "Start");
     }
 
+    // As the engine does, a message reaches the script only if its class or a base class declares a
+    // parameterless method of that name, public or not, and an exception thrown by the script is
+    // printed without keeping the other scripts or the following frames from their messages.
     public static void Send(MonoBehaviour script, string message)
     {
-        object result = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
-        if (result is IEnumerator routine)
-            script.StartCoroutine(routine);
+        MethodInfo method = null;
+        for (Type type = script.GetType(); method == null && type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+        if (method == null)
+            return;
+        try
+        {
+            if (method.Invoke(script, null) is IEnumerator routine)
+                script.StartCoroutine(routine);
+        }
+        catch (Exception e)
+        {
+            Report(e);
+        }
     }
 
     static void Do(string[] words)
@@ -69,6 +86,7 @@
             case "retry": gm.Retry(); Build(); break;
             case "home": gm.GoHome(); break;
             case "wait":
+                // Every frame sends Update to each script, whatever an earlier one threw.
                 for (int frame = 0; frame < Math.Round(float.Parse(words[1]) * 10); frame++)
                 {
                     Time.deltaTime = 0.1f * Time.timeScale;
@@ -80,7 +98,13 @@
         }
     }
 
-    // As the engine does, an exception thrown by a script is printed and the run goes on.
+    static void Report(Exception e)
+    {
+        Console.WriteLine("exception: " + e.GetBaseException().Message);
+    }
+
+    // An exception thrown outside a message, by what the player does or while building, is printed
+    // too, the rest of that step is skipped and the run goes on.
     static void Run(Action action)
     {
         try
@@ -89,7 +113,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("exception: " + e.GetBaseException().Message);
+            Report(e);
         }
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time {StaticVariables.timeCount:0.0}, timeScale {Time.timeScale}, checkpoints "
             + string.Concat(cm.checkpoints.Select(c => c.activeSelf ? 1 : 0)) + $", control {car.canControll}, pause {gm.pausePanel.activeSelf}, fail {gm.failPanel.activeSelf}, "
